The parameter set store can give two answers for the same ID. When a stream sends an SPS or PPS again under an ID the store already holds, lookups by ID return the newer set, while FirstSps and FirstPps go on returning the older one. Code that takes the picture's properties from the first set and code that resolves sets by ID can then work from different data. The first set should always be the one currently held under its ID, for both kinds. Which ID counts as first must not change, and an empty store still gives null. The class comment should describe repeated IDs truthfully.

The store keeps each kind of set in two places that are updated by different rules. Add writes every parsed SPS into _sps under its Id, so a later set with the same ID replaces the earlier one. FirstSps is a separate property that is written only while it is null, so it is fixed by the first SPS ever added. The PPS branch has the same shape with _pps and FirstPps. As long as each ID arrives once, the two agree; once an ID comes round again, they part.

Repeats are an ordinary case. HEVC lets a stream send its parameter sets again, and the same store can be fed from more than one source. I know that the decoder builds a store from the configuration record and can add units to it afterwards, and that the image decoder also adds units to the store it is handed. An item that carries its sets in both the record and its own data therefore probably gets each of them added twice.

Take an SPS with ID 0, call it A, followed by another with ID 0, call it B. Under the present lines _sps[0] is B while FirstSps is still A. If B has the same content as A, the only harm is two instances where the class comment promises one. If B differs, whoever reads FirstSps sees a description that a lookup of ID 0 no longer gives. With the new lines both answers are B.

A second sequence shows what must not move: ID 1 as A, ID 0 as B, then ID 1 again as C. Today FirstSps is A and the entry for ID 1 is C. Afterwards FirstSps is C, because ID 1 was first and C is what it now holds, and the entry for ID 0 is still B. "First" therefore remains a statement about which ID arrived first, and neither the lowest ID nor the latest arrival takes over that role.

The smallest remedy would be to widen each null check so that it also accepts a set whose Id equals that of the current first one. It would work, but it keeps two references that have to be written in step, and it spells the rule out once per kind. I prefer to remember only the first ID and read the set out of the dictionary on demand. There is then one stored reference per ID, and the first set cannot go stale whatever is added later.

Since the rule is identical for both kinds, I put it in a small private generic class, SetTable, which holds the dictionary and the first ID together. Put records the ID when the table is empty and then stores the set; First returns null for an empty table and otherwise the entry under that ID. ID 0 is perfectly valid, so _firstId cannot serve as its own "nothing yet" marker, which is why emptiness is judged by the dictionary's count. Entries are never taken out of the table, so the indexer in First always finds its key.

The opposite policy, keeping the earlier set and ignoring a repeat, would also make the answers agree and would fit the old comment. I reject it because it changes what a lookup by ID returns after a set has been redefined, and pictures that follow such a redefinition are coded against the new content. Skipping only identical repeats would need a comparison of the two units' contents, which these branches do not make, and it would still leave the differing case to settle.

For the rest of the program the surface stays compatible. FirstSps and FirstPps keep their names and types and remain readable; only their private setters go, and those could be used only inside this class. The table offers TryGetValue in the dictionary's shape, so the lookup that ends in the "which it does not carry" exception can stay as written. The encoder adds one SPS and one PPS to a fresh store, so it gets the same instances as before. Parsing still comes before storing, so a set that fails to parse leaves the table as it was.

The class comment has to change too, because a repeated ID is parsed again and does yield another instance. A test should add two SPS units with the same ID and different content and check that FirstSps and RequireSps return the same instance, carrying the second unit's content. The same check belongs to the PPS side. The 1, 0, 1 sequence pins down that the first ID keeps its place, and a new store should still give null for both properties.

@@ -4,19 +4,20 @@
 namespace HeifSharp.Core.Hevc
 {
     /// <summary>
-    /// The sequence and picture parameter sets of a stream, by their IDs. Each set is parsed once,
-    /// so every lookup of an ID returns the same instance.
+    /// The sequence and picture parameter sets of a stream, by their IDs. Each set is parsed when it
+    /// is added. A set added under an ID already held replaces the earlier one for every lookup,
+    /// <see cref="FirstSps"/> and <see cref="FirstPps"/> included.
     /// </summary>
     internal sealed class ParameterSetStore
     {
-        private readonly Dictionary<int, SequenceParameterSet> _sps = new Dictionary<int, SequenceParameterSet>();
-        private readonly Dictionary<int, PictureParameterSet> _pps = new Dictionary<int, PictureParameterSet>();
+        private readonly SetTable<SequenceParameterSet> _sps = new SetTable<SequenceParameterSet>();
+        private readonly SetTable<PictureParameterSet> _pps = new SetTable<PictureParameterSet>();
 
-        /// <summary>The first SPS added, or null.</summary>
-        public SequenceParameterSet FirstSps { get; private set; }
+        /// <summary>The SPS now held under the first SPS ID added, or null.</summary>
+        public SequenceParameterSet FirstSps { get { return _sps.First; } }
 
-        /// <summary>The first PPS added, or null.</summary>
-        public PictureParameterSet FirstPps { get; private set; }
+        /// <summary>The PPS now held under the first PPS ID added, or null.</summary>
+        public PictureParameterSet FirstPps { get { return _pps.First; } }
 
         /// <summary>A store holding the parameter sets of an 'hvcC' record.</summary>
         public static ParameterSetStore FromConfiguration(HevcCodecConfiguration configuration)
@@ -35,20 +36,12 @@
             if (unit.Type == 33)
             {
                 SequenceParameterSet sps = SequenceParameterSet.Parse(unit.OpenPayload());
-                _sps[sps.Id] = sps;
-                if (FirstSps == null)
-                {
-                    FirstSps = sps;
-                }
+                _sps.Put(sps.Id, sps);
             }
             else if (unit.Type == 34)
             {
                 PictureParameterSet pps = PictureParameterSet.Parse(unit.OpenPayload());
-                _pps[pps.Id] = pps;
-                if (FirstPps == null)
-                {
-                    FirstPps = pps;
-                }
+                _pps.Put(pps.Id, pps);
             }
         }
 
@@ -71,5 +64,33 @@
             }
             return pps;
         }
+
+        /// <summary>The sets of one kind by ID, remembering which ID came first.</summary>
+        private sealed class SetTable<T> where T : class
+        {
+            private readonly Dictionary<int, T> _sets = new Dictionary<int, T>();
+            private int _firstId;
+
+            /// <summary>The set now held under the first ID, or null while the table is empty.</summary>
+            public T First
+            {
+                get { return _sets.Count == 0 ? null : _sets[_firstId]; }
+            }
+
+            /// <summary>Holds a set under its ID, in place of any earlier set with that ID.</summary>
+            public void Put(int id, T set)
+            {
+                if (_sets.Count == 0)
+                {
+                    _firstId = id;
+                }
+                _sets[id] = set;
+            }
+
+            public bool TryGetValue(int id, out T set)
+            {
+                return _sets.TryGetValue(id, out set);
+            }
+        }
     }
 }
